SVG hatch patterns lose the difference between many GDI+ hatch styles. Every percentage style above 5, the narrow lines, the wide diagonals and both diamond styles come out as a plain grid. The small grid matches the normal grid, and light and dark horizontal or vertical lines match the normal spacing. A pattern node reused for an undashed style also keeps the previous style's dashes. Each of these should show its own direction, spacing or tone, with no leftover dashes, so that exported fills resemble the drawing. Styles that already look right must not change.

CreateHatchPattern picks path data, a tile width and height and an optional dash array for a HatchStyle, then writes them onto the pattern node and its path child. The path data starts out as the grid from entry 4176, and the default branch uses the same entry as Cross. So any style without its own case is drawn as a grid, whatever its name promises.

The styles that fall through are not exotic. NarrowHorizontal is missing from the group that holds Horizontal, LightHorizontal and DarkHorizontal, and NarrowVertical is missing from the vertical group. WideUpwardDiagonal and WideDownwardDiagonal are missing from the diagonal groups. OutlinedDiamond and DottedDiamond are crossing diagonals, yet only DiagonalCross has that path. Among the percentage styles only Percent05 has a case, so Percent10 and Percent90 give the same grid.

A second loss sits inside the groups that do exist. Horizontal, LightHorizontal and DarkHorizontal share one format call with the same arguments and the same tile, so their output is identical. GDI+ documents the light and dark variants as spaced 50 percent closer than the base style, and the narrow variants as 75 percent closer. SmallGrid is likewise documented as a Cross with half the spacing.

The third problem is state left on the node. When a path child is reused, the dash attribute is written only if dashArray is non-empty. If a node is first filled for DashedHorizontal and then for Horizontal, it gets new path data but keeps the old dashes. The second style is then still drawn dashed.

For spacing, I scale size once at the top by a factor that depends on the style. The initial path data, tile width and tile height are all formatted from size, and so are the line cases I touch, so the whole tile shrinks in proportion. The alternative is to give every light, dark and narrow style its own case with its own divisions. That would repeat the same format calls and make it easy for a tile and its path to disagree.

The factor is 0.5 for the light and dark horizontal and vertical styles and for SmallGrid, 0.25 for the narrow ones, and 1 for everything that is not a percentage style above 25. With size 10, LightHorizontal today gives a 10 by 10 tile with 10 and 5 as path arguments. Afterwards it gives a 5 by 5 tile with 5 and 2.5. NarrowHorizontal goes from a 10 by 10 grid to a 2.5 by 2.5 tile in the horizontal group, with 2.5 and 1.25 as arguments. Horizontal itself keeps 10 and 5.

I leave the spacing of the light and dark diagonals alone. They use entries 4399 and 4430, and their format calls also pass size / 2f, so their tiles may already hold more than one line. Halving them without knowing that could make them too dense. The wide diagonals only join the group for their direction, at full size, which already fixes the worst part, the grid.

The percentage styles need a rule rather than a list of drawings. Percent05 passes 0.4, 0.5, 0.6 and 0.5 of size, which is probably a short horizontal dash in the middle of the tile, one fifth of the tile long. For a fixed line width, the share of the tile that is inked is proportional to the dash length divided by the square of the tile size. Percent05 can therefore act as the reference, with the others scaled from it.

A dash can grow only until it fills the tile, and from a length of one fifth at 5 percent that happens at 25 percent. Beyond that I halve the tile for percentages up to 50 and quarter it above 50, and the dash length becomes percent times spacing divided by 25. The relative length then never exceeds 1, and the ink rises in step with the percentage: 0.2 for Percent05, 1 for Percent25, 2 for Percent50 and 3.6 for Percent90, each divided by size. Very small sizes give very small tiles, which I accept, because a minimum tile would make the dense styles collapse into one another again.

Some concrete values make this checkable. With size 10, Percent05 gives 4, 5, 6, 5 on a 10 by 10 tile, exactly as today, because half the dash is 5 times 1 divided by 50, which is 0.1. Percent50 today is a 10 by 10 grid. Under the new rule size becomes 5, half the dash is 0.5, and the arguments are 0, 2.5, 5, 2.5. Percent75 has a tile of 2.5, half the dash is 0.375, and the arguments are 0.3125, 1.25, 2.1875 and 1.25.

OutlinedDiamond shares the DiagonalCross case. DottedDiamond uses the same path plus a dash array of size / 5f three times through entry 4521, which gives 2, 2, 2 at size 10. I do not try to imitate confetti, waves, weaves and similar textures. They have no counterpart among the existing paths, so they keep the default grid. Line weight also stays out: this method sets only path and dash attributes on the path child, so a dark horizontal line gets its documented spacing but not its documented double width.

For the leftover dashes, the undashed case now removes the attribute named by entry 855 from the path child. RemoveNamedItem does nothing when the attribute is absent, so a fresh node is unaffected. The one visible side effect is that a dash attribute set by hand on a reused child disappears when an undashed style is applied. I think that is right, because the method already overwrites that attribute for dashed styles and so owns it. The four create-if-missing sequences become one private helper, which keeps the node-writing part short and still overwrites existing attributes rather than adding duplicates.

The signature, the returned path node and the invariant culture all stay as they are. What callers do notice is a smaller width and height on the pattern node for the denser styles. A caller that assumes the tile always equals the size it passed in would be wrong from now on. That still has to be checked, although reading the tile size from the node is the natural way to use it.

Tests should pin the tile and path arguments at size 10 for Horizontal, LightHorizontal, NarrowHorizontal, SmallGrid, Percent05, Percent50 and Percent75, and show that Horizontal and Percent05 match their present output. Another test should check that no percentage style produces the same node as a neighbouring one. A last test should fill one node for DashedHorizontal and then for Horizontal, and expect a single path child without a dash attribute, then go back to the dashed style and expect the dashes again.

@@ -339,14 +339,18 @@
 
         /// <summary>
         /// First chooses path data, pattern width and height, and an optional dash array for the
-        /// style. Then, when both patternNode and document are given, writes width and height onto
-        /// patternNode. It reuses the first child named entry 684, or adds one in namespaceUri, and
-        /// sets that child's path and dash attributes. Returns that child, or null when patternNode
-        /// or document is null. patternNode is changed in place, not replaced. Numbers use the
-        /// invariant culture, so decimals always use a point.
+        /// style. Denser styles get a tile smaller than size. Then, when both patternNode and
+        /// document are given, writes width and height onto patternNode. It reuses the first child
+        /// named entry 684, or adds one in namespaceUri, sets that child's path attribute, and sets
+        /// or removes its dash attribute. Returns that child, or null when patternNode or document
+        /// is null. patternNode is changed in place, not replaced. Numbers use the invariant
+        /// culture, so decimals always use a point.
         /// </summary>
         public static XmlNode CreateHatchPattern(HatchStyle style, float size, ref XmlNode patternNode, XmlDocument document, string namespaceUri)
         {
+            // From here on size is the tile size, so path, dashes and tile all shrink together.
+            float spacing = SvgFormatter.GetHatchSpacing(style);
+            size *= spacing;
             string pathData = string.Format(CultureInfo.InvariantCulture, StringTable.Get(4176), size);
             string patternWidth = string.Format(CultureInfo.InvariantCulture, StringTable.Get(1216), size);
             string patternHeight = string.Format(CultureInfo.InvariantCulture, StringTable.Get(1216), size);
@@ -370,6 +374,7 @@
                 case HatchStyle.Horizontal:
                 case HatchStyle.LightHorizontal:
                 case HatchStyle.DarkHorizontal:
+                case HatchStyle.NarrowHorizontal:
                     pathData = string.Format(CultureInfo.InvariantCulture, StringTable.Get(4262), size, size / 2f);
                     break;
                 case HatchStyle.HorizontalBrick:
@@ -386,10 +391,12 @@
                 case HatchStyle.Vertical:
                 case HatchStyle.LightVertical:
                 case HatchStyle.DarkVertical:
+                case HatchStyle.NarrowVertical:
                     pathData = string.Format(CultureInfo.InvariantCulture, StringTable.Get(4364), size, size / 2f);
                     break;
                 case HatchStyle.LightUpwardDiagonal:
                 case HatchStyle.DarkUpwardDiagonal:
+                case HatchStyle.WideUpwardDiagonal:
                     pathData = string.Format(CultureInfo.InvariantCulture, StringTable.Get(4399), size, size / 2f);
                     break;
                 case HatchStyle.DashedUpwardDiagonal:
@@ -402,6 +409,7 @@
                     break;
                 case HatchStyle.LightDownwardDiagonal:
                 case HatchStyle.DarkDownwardDiagonal:
+                case HatchStyle.WideDownwardDiagonal:
                     pathData = string.Format(CultureInfo.InvariantCulture, StringTable.Get(4430), size, size / 2f);
                     break;
                 case HatchStyle.BackwardDiagonal:
@@ -410,17 +418,36 @@
                 case HatchStyle.ForwardDiagonal:
                     pathData = string.Format(CultureInfo.InvariantCulture, StringTable.Get(4490), size);
                     break;
+                case HatchStyle.DottedDiamond:
+                    // The same dots as the dotted grid, laid along the crossing diagonals.
+                    dashArray = string.Format(CultureInfo.InvariantCulture, StringTable.Get(4521), size / 5f, size / 5f, size / 5f);
+                    pathData = string.Format(CultureInfo.InvariantCulture, StringTable.Get(4552), size, size / 2f);
+                    break;
                 case HatchStyle.DiagonalCross:
+                case HatchStyle.OutlinedDiamond:
                     pathData = string.Format(CultureInfo.InvariantCulture, StringTable.Get(4552), size, size / 2f);
                     break;
                 case HatchStyle.Percent05:
-                    // Percent05 passes four values: 0.4·size, size/2, 0.6·size, size/2. Size 10
-                    // gives 4, 5, 6, 5.
+                case HatchStyle.Percent10:
+                case HatchStyle.Percent20:
+                case HatchStyle.Percent25:
+                case HatchStyle.Percent30:
+                case HatchStyle.Percent40:
+                case HatchStyle.Percent50:
+                case HatchStyle.Percent60:
+                case HatchStyle.Percent70:
+                case HatchStyle.Percent75:
+                case HatchStyle.Percent80:
+                case HatchStyle.Percent90:
+                    // A centred dash whose length over the tile size grows with the percentage.
+                    // Percent05 at size 10 gives 4, 5, 6, 5. Percent50 at size 10 has a tile of 5
+                    // and gives 0, 2.5, 5, 2.5.
+                    float halfDash = SvgFormatter.GetHatchPercent(style) * spacing / 50f;
                     pathData = string.Format(CultureInfo.InvariantCulture, StringTable.Get(4615), new object[]
 						{
-							size * 0.4f,
+							size * (0.5f - halfDash),
 							size / 2f,
-							size * 0.6f,
+							size * (0.5f + halfDash),
 							size / 2f
 						});
                     break;
@@ -432,18 +459,8 @@
             }
             if (patternNode != null && document != null)
             {
-                // Each attribute is created only if it is missing, so calling again on the same
-                // node overwrites values instead of adding duplicates.
-                if (patternNode.Attributes[StringTable.Get(1050)] == null)
-                {
-                    patternNode.Attributes.Append(document.CreateAttribute(StringTable.Get(1050)));
-                }
-                patternNode.Attributes[StringTable.Get(1050)].Value = patternWidth;
-                if (patternNode.Attributes[StringTable.Get(1061)] == null)
-                {
-                    patternNode.Attributes.Append(document.CreateAttribute(StringTable.Get(1061)));
-                }
-                patternNode.Attributes[StringTable.Get(1061)].Value = patternHeight;
+                SvgFormatter.SetAttribute(document, patternNode, StringTable.Get(1050), patternWidth);
+                SvgFormatter.SetAttribute(document, patternNode, StringTable.Get(1061), patternHeight);
                 // Only the first matching child is updated. Any later children with the same name
                 // are left as they are.
                 foreach (XmlNode child in patternNode.ChildNodes)
@@ -462,24 +479,99 @@
                 }
                 if (pathNode != null)
                 {
-                    if (pathNode.Attributes[StringTable.Get(693)] == null)
-                    {
-                        pathNode.Attributes.Append(document.CreateAttribute(StringTable.Get(693)));
-                    }
-                    pathNode.Attributes[StringTable.Get(693)].Value = pathData;
-                    // A style without dashes leaves any existing dash attribute on a reused path
-                    // node unchanged.
+                    SvgFormatter.SetAttribute(document, pathNode, StringTable.Get(693), pathData);
                     if (dashArray != "")
                     {
-                        if (pathNode.Attributes[StringTable.Get(855)] == null)
-                        {
-                            pathNode.Attributes.Append(document.CreateAttribute(StringTable.Get(855)));
-                        }
-                        pathNode.Attributes[StringTable.Get(855)].Value = dashArray;
+                        SvgFormatter.SetAttribute(document, pathNode, StringTable.Get(855), dashArray);
+                    }
+                    else
+                    {
+                        // A reused path node must not keep the dashes of an earlier style. This
+                        // does nothing when the attribute is absent.
+                        pathNode.Attributes.RemoveNamedItem(StringTable.Get(855));
                     }
                 }
             }
             return pathNode;
+        }
+
+        /// <summary>
+        /// Returns the tile size of a style as a fraction of the requested hatch size. Light, dark
+        /// and narrow lines and the small grid follow the spacing GDI+ documents for them. The
+        /// percentage styles shrink the tile once a dash as long as the tile is no longer enough.
+        /// </summary>
+        private static float GetHatchSpacing(HatchStyle style)
+        {
+            int percent = SvgFormatter.GetHatchPercent(style);
+            if (percent > 50)
+            {
+                return 0.25f;
+            }
+            if (percent > 25)
+            {
+                return 0.5f;
+            }
+            switch (style)
+            {
+                case HatchStyle.LightHorizontal:
+                case HatchStyle.DarkHorizontal:
+                case HatchStyle.LightVertical:
+                case HatchStyle.DarkVertical:
+                case HatchStyle.SmallGrid:
+                    return 0.5f;
+                case HatchStyle.NarrowHorizontal:
+                case HatchStyle.NarrowVertical:
+                    return 0.25f;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Returns the percentage a PercentNN style stands for, or 0 for every other style.
+        /// </summary>
+        private static int GetHatchPercent(HatchStyle style)
+        {
+            switch (style)
+            {
+                case HatchStyle.Percent05:
+                    return 5;
+                case HatchStyle.Percent10:
+                    return 10;
+                case HatchStyle.Percent20:
+                    return 20;
+                case HatchStyle.Percent25:
+                    return 25;
+                case HatchStyle.Percent30:
+                    return 30;
+                case HatchStyle.Percent40:
+                    return 40;
+                case HatchStyle.Percent50:
+                    return 50;
+                case HatchStyle.Percent60:
+                    return 60;
+                case HatchStyle.Percent70:
+                    return 70;
+                case HatchStyle.Percent75:
+                    return 75;
+                case HatchStyle.Percent80:
+                    return 80;
+                case HatchStyle.Percent90:
+                    return 90;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the attribute only if it is missing, so calling again on the same node
+        /// overwrites the value instead of adding a duplicate.
+        /// </summary>
+        private static void SetAttribute(XmlDocument document, XmlNode node, string name, string value)
+        {
+            if (node.Attributes[name] == null)
+            {
+                node.Attributes.Append(document.CreateAttribute(name));
+            }
+            node.Attributes[name].Value = value;
         }
 
         /// <summary>
